The AMD device scan gives up at the first unusual registry entry. An instance key with no HardwareID value, or with one that is not a multi-string, makes the whole scan stop. So does a device or instance key that cannot be opened. Any AMD adapter enumerated after that point is never offered, and the setup may fall back to the wildcard placeholder ID even though a real device is present. A bad entry should cost only that entry, and the rest of the PCI tree should still be scanned and listed as before.

GetAMDEnumService walks SYSTEM\ControlSet001\Enum\PCI. It opens each device folder, and for folders whose name contains VEN_1002 it walks the instance subkeys. From each instance it reads the HardwareID and Driver values. Everything sits inside one try with an empty catch, so any exception in the nested loops that no inner catch handles ends the enumeration. Whatever was collected up to that point is all that deviceList ever gets.

The clearest trigger is the HardwareID read. The code casts GetValue("HardwareID") straight to string[] and loops over the result. When the value is missing, GetValue returns null and the foreach throws a NullReferenceException. When the value exists but is not REG_MULTI_SZ, the cast throws an InvalidCastException instead. Either way the outer catch swallows the error and the scan stops in the middle of the tree.

The same thing happens when a device folder or instance key cannot be opened. OpenSubKey either throws, for example on an access problem, or returns null because the key disappeared between GetSubKeyNames and the open. The code then calls ToString or GetSubKeyNames on the result, and the whole scan ends. The sibling loop that fills AMDTrack has the same weakness, because it calls ToString on each freshly opened instance key without checking it.

Here is a concrete case. Take a device folder with two instances, where the first instance lacks HardwareID and the second is a working adapter whose first ID is PCI\VEN_1002&DEV_1234&SUBSYS_12345678&REV_00. Today the first iteration throws and deviceList stays empty. The else branch then adds PCI\VEN_1002&DEV_* and selects it, and GPUDeviceID turns that into the bare PCI\VEN_1002&DEV_ prefix. With the fix, the first instance leaves hardwareArr empty and the existing Items.Count check skips it. The second instance is then listed, so the real ID is offered and selected.

I want each failure handled at the level where it happens, not by widening the single outer catch. Wrapping each device iteration in its own big try would also work. But it would throw away every instance of a device because of one bad instance, and it would hide which read failed. Instead I open the device folder once into a RegistryKey, skip the folder if the open throws or returns null, and then reuse that key for both the vendor test and the path used to reopen it under LocalMachine. The old code opened the same key three times, once with the result discarded. Opening it once removes that redundancy without changing what the test matches.

For instances, I read GetSubKeyNames of the device key once into an array and skip the device if that read fails. Both the instance loop and the AMDTrack sibling loop iterate that array. Each instance open is guarded and null-checked. The HardwareID read uses an as string[] conversion with an empty fallback, inside a small try. A missing value or one of the wrong type then simply yields no hardware IDs, and the existing hardwareArr.Items.Count check already keeps such an instance out of deviceList. The listing rules themselves stay as they are: the class GUID test, the provider and InfPath checks, and the first-ID-contains-VEN_1002 test.

In the AMDTrack loop, each sibling open is wrapped, and a null key adds nothing. That loop still runs once per instance iteration and still adds every sibling path, so the existing duplication the comment describes is unchanged. Only unreadable siblings are left out. An instance that itself cannot be opened now skips its whole iteration, including its pass of the AMDTrack loop. Today that same situation ends the entire scan, so that iteration adds no AMDTrack entries in either case.

Some behaviour stays exactly as it is. Opening the PCI root key is still only protected by the outer catch, and that comment remains true. A missing root means there is nothing to scan, and the placeholder path is the intended result. The Driver read and its comment are untouched. The selection logic after the scan is not affected, and neither is the direct call to deviceList_SelectedIndexChanged. On a healthy registry every read succeeds, so the lists are filled exactly as before and in the same order. RegistryKey comes from Microsoft.Win32, which is already imported, so no new import is needed.

The class summary should mention the new guarantee that an unreadable device or instance is skipped and the scan continues. I also add short comments at the guarded reads, so the next reader does not mistake the null checks for noise. The comment describing the vendor test on the full key name still applies, because it now describes ToString on the single opened key.

A test would build a fake enumeration with a VEN_1002 device folder holding three instances. One has no HardwareID, one has HardwareID stored as a plain string, and one is valid with the display class GUID in Driver. The test should check that deviceList holds exactly the valid instance's first hardware ID, and that the placeholder is absent. A second case should put an unopenable device folder before a valid one and check that the valid one is still listed.

@@ -30,7 +30,9 @@
 		/// Rebuilds deviceList from the PCI enumeration tree. A device qualifies when its folder
 		/// name contains VEN_1002 and its Driver value holds the class GUID checked below. Only the
 		/// first HardwareID of each qualifying instance is listed. Both lists are cleared first, so
-		/// a repeat call does not stack entries.
+		/// a repeat call does not stack entries. A device folder or instance that cannot be opened,
+		/// or an instance whose HardwareID is missing or not a multi-string, is skipped on its own
+		/// and the rest of the tree is still scanned.
 		/// </summary>
 		private void GetAMDEnumService()
 		{
@@ -44,23 +46,43 @@
 				amdGPUSVCKeys = amdGPUSVCKeys.OpenSubKey(@"SYSTEM\ControlSet001\Enum\PCI");
 				foreach (var amdGPUWDMSvcKey in amdGPUSVCKeys.GetSubKeyNames())
 				{
-					amdGPUSVCKeys.OpenSubKey(amdGPUWDMSvcKey);
+					// The device folder is opened once. If it cannot be opened, only this folder
+					// is skipped and the remaining devices are still scanned.
+					RegistryKey amdGPUDeviceKey = null;
+					try { amdGPUDeviceKey = amdGPUSVCKeys.OpenSubKey(amdGPUWDMSvcKey); }
+					catch { }
+					if (amdGPUDeviceKey == null) { continue; }
 					// RegistryKey.ToString yields the full key name, e.g.
 					// HKEY_LOCAL_MACHINE\SYSTEM\ControlSet001\Enum\PCI\VEN_1002&DEV_1234&..., so
 					// the vendor test matches on the device folder name.
-					if (amdGPUSVCKeys.OpenSubKey(amdGPUWDMSvcKey).ToString().ToUpper().Contains("VEN_1002"))
+					if (amdGPUDeviceKey.ToString().ToUpper().Contains("VEN_1002"))
 					{
 						var amdGPUWDMSvcKey1 = Microsoft.Win32.Registry.LocalMachine;
 						// Strips the hive prefix from that full name so the remaining path can be
 						// reopened under Registry.LocalMachine.
-						amdGPUWDMSvcKey1 = amdGPUWDMSvcKey1.OpenSubKey(amdGPUSVCKeys.OpenSubKey(amdGPUWDMSvcKey).ToString().Replace("HKEY_LOCAL_MACHINE\\", string.Empty));
-						foreach (var amdGPUWDMSvcKey2 in amdGPUWDMSvcKey1.GetSubKeyNames())
+						try { amdGPUWDMSvcKey1 = amdGPUWDMSvcKey1.OpenSubKey(amdGPUDeviceKey.ToString().Replace("HKEY_LOCAL_MACHINE\\", string.Empty)); }
+						catch { amdGPUWDMSvcKey1 = null; }
+						if (amdGPUWDMSvcKey1 == null) { continue; }
+						// The instance names are read once and shared by both loops below.
+						string[] amdGPUInstanceKeys;
+						try { amdGPUInstanceKeys = amdGPUWDMSvcKey1.GetSubKeyNames(); }
+						catch { continue; }
+						foreach (var amdGPUWDMSvcKey2 in amdGPUInstanceKeys)
 						{
-							var amdGPUWDMSvcKey3 = amdGPUWDMSvcKey1.OpenSubKey(amdGPUWDMSvcKey2);
+							// An instance that cannot be opened is skipped instead of ending the scan.
+							RegistryKey amdGPUWDMSvcKey3 = null;
+							try { amdGPUWDMSvcKey3 = amdGPUWDMSvcKey1.OpenSubKey(amdGPUWDMSvcKey2); }
+							catch { }
+							if (amdGPUWDMSvcKey3 == null) { continue; }
 							// The ComboBox is never shown. It only holds the instance's HardwareID
 							// strings in registry order, so Items[0] is the first one listed.
 							ComboBox hardwareArr = new ComboBox();
-							foreach (string value in (string[])amdGPUWDMSvcKey3.GetValue("HardwareID")) { hardwareArr.Items.Add(value.ToString()); }
+							// A missing HardwareID, or one that is not a multi-string, leaves the
+							// list empty, and the Items.Count check below then skips the instance.
+							var hardwareIDs = new string[0];
+							try { hardwareIDs = amdGPUWDMSvcKey3.GetValue("HardwareID") as string[] ?? new string[0]; }
+							catch { }
+							foreach (string value in hardwareIDs) { hardwareArr.Items.Add(value.ToString()); }
 							var clsG = string.Empty;
 							// A missing Driver value leaves clsG empty, and the instance is then
 							// skipped entirely.
@@ -69,7 +91,16 @@
 							// Runs inside the per-instance loop and adds the path of every sibling
 							// instance, relative to the Enum key. A device with two instance
 							// subkeys therefore adds each of their paths twice.
-							foreach (var amdGPUWDMSvcKey4 in amdGPUWDMSvcKey1.GetSubKeyNames()) { AMDTrack.Items.Add(amdGPUWDMSvcKey1.OpenSubKey(amdGPUWDMSvcKey4).ToString().Replace("HKEY_LOCAL_MACHINE\\SYSTEM\\ControlSet001\\Enum\\", string.Empty)); }
+							// A sibling that cannot be opened adds nothing.
+							foreach (var amdGPUWDMSvcKey4 in amdGPUInstanceKeys)
+							{
+								try
+								{
+									var amdGPUTrackKey = amdGPUWDMSvcKey1.OpenSubKey(amdGPUWDMSvcKey4);
+									if (amdGPUTrackKey != null) { AMDTrack.Items.Add(amdGPUTrackKey.ToString().Replace("HKEY_LOCAL_MACHINE\\SYSTEM\\ControlSet001\\Enum\\", string.Empty)); }
+								}
+								catch { }
+							}
 
 							var driverAMD = false;
 							if (clsG != string.Empty)
